Every time a heart effect level is set for a team, the stage's state machine gets the level event, even when that side is already at that level. A caller that reports the level regularly therefore sets the same transition off again and again. We want an opt-in setting on the component that makes a repeated level send nothing, judged separately for left and right. A stage that brings in a different state machine, or a match that has shown its winner, must start fresh, so the next level always goes through. With the setting off, everything behaves as today.

The level branches for team 1 and team 2 do the same two things: write the level into HB_EffectLev_Left or HB_EffectLev_Right, then send OnEffectLev_Left or OnEffectLev_Right. Neither looks at what was sent before, so the event means "a level was reported" rather than "the level changed". Whether a repeat is visible depends on the state machine, but an event that re-enters a state would probably restart whatever that state plays.

Some stages may rely on that restart, for instance to pulse the heart on each report. I can't settle that from this class, so the new behaviour has to be a choice and has to start switched off. A public bool on the component, m_SkipSameEffectLev, fits: it can be set in the inspector or from code, and no method signature changes. CHeartBeatMatch calls the phase methods and ShowWinnerEffect, and those calls keep their form and still send their events.

The tempting shortcut is to read the FSM variable before writing it and skip when it already equals the level. That goes wrong on the very first call. If HB_EffectLev_Left starts at 0 and the first reported level is 0, the values match although no event was ever sent, and the state machine never hears of it. The state machine could also write the variable itself. So I keep my own record of what has been sent, one nullable int per side, where null means nothing has been sent yet. No level number has to be reserved as a marker.

Take team 1 with levels 3, 3 and 4. Under the present lines that gives three OnEffectLev_Left events, with the variable at 3, 3 and 4. With the setting on, the first 3 finds null and is sent, the second 3 matches the record and returns before touching the variable, and 4 differs and is sent: two events. Team 2 at level 3 in between still gets its OnEffectLev_Right, because the right side has its own record. With the setting off, IsRepeatedLev is always false and all three events go out as now.

The record only makes sense for the state machine it was sent to. GetEffectControl can pick up a different one, so it compares the newly found HeartBeatEffect with the one held and forgets both levels when they differ. Forgetting on every lookup would be simpler, but a level can be set before Start has run, and Start would then wipe a record that is still right and let one repeat through. If the old state machine has been destroyed, Unity's comparison treats it as null, so a live replacement counts as different and the record is cleared.

The end of a match is the other place where a record goes stale. OnMatchEnd probably takes the state machine out of its heart display, and the same stage may host another match. If team 1 ended at level 2 and the next match opens at level 2, skipping it would leave the left heart unset. So the levels are forgotten just before OnMatchEnd is sent, and that opening 2 goes through. Whether the select and show phases also reset the hearts still has to be checked in the state machine before a stage turns the setting on.

Both branches store the level whether or not the setting is on, so switching it on during play works from the last level really sent. The store comes before SendEvent, so if handling the event leads to another level call, that inner call compares against the current value and its own record isn't overwritten afterwards.

A test should pin down that with the setting off, two equal levels give two events. With it on, it should check that equal levels give one event per side, that a first level of 0 is sent, that a changed level is sent, and that the same level is sent again after the winner effect and after a different state machine is picked up.

@@ -10,7 +10,16 @@
 public class HeartBeatEffectControl : MonoBehaviour
 {
     
+    // When set, SetHeartEffectLev sends nothing for a side that is already at the given level.
+    // Off by default, so that every call sends its event.
+    public bool m_SkipSameEffectLev = false;
+
     private PlayMakerFSM m_EffectControl = null;
+
+    // Last level sent to each side. Null until a level is sent to the current state machine, and
+    // again after ShowWinnerEffect.
+    private int? m_SentLevLeft = null;
+    private int? m_SentLevRight = null;
 
     void Start()
     {
@@ -27,7 +36,13 @@
             StageScene m_stage = CSceneBehaviour.Current.gameObject.GetComponent<StageScene>();
             if (m_stage != null)
             {
-                m_EffectControl = m_stage.HeartBeatEffect;
+                PlayMakerFSM effect = m_stage.HeartBeatEffect;
+                // A different state machine has not seen any of the levels sent so far.
+                if (effect != m_EffectControl)
+                {
+                    ForgetSentLevs();
+                }
+                m_EffectControl = effect;
             }
         }
     }
@@ -85,14 +100,24 @@
         // nothing.
         if (team == 1) // left
         {
+            if (IsRepeatedLev(m_SentLevLeft, lev))
+            {
+                return;
+            }
             FsmInt fsm_lev = m_EffectControl.FsmVariables.GetFsmInt("HB_EffectLev_Left");
             fsm_lev.Value = lev;
+            m_SentLevLeft = lev;
             m_EffectControl.SendEvent("OnEffectLev_Left");
         }
         else if (team == 2) // right
         {
+            if (IsRepeatedLev(m_SentLevRight, lev))
+            {
+                return;
+            }
             FsmInt fsm_lev = m_EffectControl.FsmVariables.GetFsmInt("HB_EffectLev_Right");
             fsm_lev.Value = lev;
+            m_SentLevRight = lev;
             m_EffectControl.SendEvent("OnEffectLev_Right");
         }
     }
@@ -105,6 +130,19 @@
         }
         FsmInt fsm_hbTeam = m_EffectControl.FsmVariables.GetFsmInt("HB_Team");
         fsm_hbTeam.Value = hbTeam;
+        // The next match has to send its first levels even if they equal the last ones here.
+        ForgetSentLevs();
         m_EffectControl.SendEvent("OnMatchEnd");
     }
+
+    bool IsRepeatedLev(int? sentLev, int lev)
+    {
+        return m_SkipSameEffectLev && sentLev == lev;
+    }
+
+    void ForgetSentLevs()
+    {
+        m_SentLevLeft = null;
+        m_SentLevRight = null;
+    }
 }
